A CustomCheckBox does not reliably show the colour meant for its state. A box pressed with the mouse keeps its hovered colour, one pressed from the keyboard keeps its focused colour, and a disabled box can still appear hovered or focused. The colours are also applied before MAUI maps the inherited Color, which can then overwrite them. Disabled should win over everything and pressed over hovered and focused, and the button colours should survive attachment and later changes of the inherited Color, which should no longer affect this control. Otherwise users get misleading feedback.

The tint is a ColorStateList with seven entries, and Android takes the first entry whose states all match. The comment in ani already says so. What matters, then, is which entry comes first, and at present that is hovered, followed by focused, then pressed, then the two disabled entries, and last the two entries for an enabled box at rest. Each of the first three names a single state and says nothing about the others, so any hovered box stops at the very first entry whatever else is true of it.

Take an enabled, checked box that is pressed with a mouse. Its states include enabled, checked, hovered and pressed. Under the present order the hovered entry matches first and the box gets ButtonHoveredColor, so the press gives no visible feedback at all. A focused box pressed from the keyboard has focused and pressed set together, and gets ButtonFocusedColor. Only a press without hover or focus, which is probably the usual touch case, reaches ButtonPressedColor. That explains how the order can look right on a phone and still be wrong with a pointer or a keyboard.

The disabled entries have the same problem, further down. A box that is disabled and unchecked while its hovered flag is set gets ButtonHoveredColor today instead of ButtonDisabledColor. I still have to check in which cases the platform clears hover or focus when a view is disabled, but the tint should not depend on that. A box that cannot react must not look as if it does.

So I put the two disabled entries first, then pressed, then hovered, then focused, and leave checked and unchecked at the end. For the mouse example the disabled entries fail because the box is enabled, the pressed entry matches, and the result is ButtonPressedColor. For the disabled hovered box the first entry matches and gives ButtonDisabledColor, or ButtonCheckedDisabledColor from the second entry when it is checked. Hovered stays ahead of focused, as it is now, because nothing here calls for swapping them. A pressed checked box still gets ButtonPressedColor rather than ButtonCheckedColor, so the example in the comment stays true.

I could instead leave the order alone and add negative states to the interaction entries, for instance hovered with pressed off and enabled on. That gives the same answers but makes each entry repeat what the others exclude, and the next colour would have to be threaded through all of them. The list is already a priority list, so sorting it properly is the simpler fix. It still has seven entries, so the capacity passed to ColorStateListBuilder fits as it is. I rely on the builder keeping insertion order, which it probably does, since the existing comment counts on it.

The right order is of little use if the tint does not stay on the native view. ConnectHandler calls UpdateColors, but MAUI connects a handler first and only then runs its property mapper over the virtual view. The base checkbox handler maps Foreground, which carries the inherited Color, and that mapping writes the native button tint as well. The later write comes from the base, so the seven colours can be lost right after they are set, and lost again whenever Color changes on a live control. Nothing in ConnectHandler can prevent that, because it has already returned by then.

The place to settle it is the mapping itself. I give the handler its own PropertyMapper chained to the base Mapper, with the Foreground key pointing at the button tint. All other checkbox mappings still come from the base through the chain. The mapper has to reach the base constructor, so the handler gets an explicit constructor. It must stay public and parameterless, because the app registers the control with AddHandler and only the handler type, which leaves MAUI to create the instance. The mapper types live in Microsoft.Maui, so I import that namespace explicitly.

With that in place the initial mapping pass applies the tint, and the call in ConnectHandler would only build it a second time, so it goes. UpdateAccessibility stays there, since no mapping takes over the automation id. I considered mapping each of the seven button colours too, but the control already forwards its changes through OnPropertyChanged on this handler, and MAUI also sends a changed property to the mapper. An entry per colour would therefore build the tint twice for every change, and the first pass would build it eight times over. One entry for Foreground is enough.

One consequence needs to be said openly: setting the inherited Color on a CustomCheckBox no longer recolours it. That is the intent, because this control has its own unchecked and checked colours and the two sources should not compete for one native tint. The forwarding call in the control keeps working, since OnPropertyChanged keeps its signature, and the new mapping goes through UpdateColors and so through the same exception wrapper as before.

A test should attach a box with seven distinct colours, let the whole mapping pass finish, and ask the native SupportButtonTintList for the colour of given state sets. Enabled with hovered and pressed must give the pressed colour, enabled with focused and pressed likewise, and disabled with hovered must give the disabled colour for the current checked state. Enabled with hovered alone must still give the hovered colour. A last case should change Color after attachment and expect the same answers as before, which pins down the mapping as well as the order.

@@ -1,12 +1,15 @@
 /*
  * Builds the Android button tint of a CustomCheckBox from its seven colour properties and fills in
- * an AutomationId when none is set. ConnectHandler applies both once after the native checkbox is
- * attached. After that, the control forwards each property change to OnPropertyChanged, which
- * reapplies only the part affected by the named property. Every update runs through
+ * an AutomationId when none is set. ConnectHandler fills in the id once the native checkbox is
+ * attached. The tint replaces the base handler's Foreground mapping, so MAUI applies it in the
+ * mapping pass that follows ConnectHandler, and again when the inherited Color changes. After
+ * that, the control forwards each property change to OnPropertyChanged, which reapplies only the
+ * part affected by the named property. Every update runs through
  * HandlerHelper's exception wrapper.
  */
 using Android.Content.Res;
 using AndroidX.AppCompat.Widget;
+using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using JalbeRa.Extensions;
 using JalbeRa.Helpers;
@@ -14,6 +17,25 @@
 namespace JalbeRa.Controls;
 public class CustomCheckBoxHandler : CheckBoxHandler
 {
+    /// <summary>
+    /// The base checkbox mappings with Foreground replaced by the button tint. The base Foreground
+    /// mapping writes the inherited Color into the native button tint, so leaving it in place would
+    /// let it overwrite the seven button colours.
+    /// </summary>
+    /// <remarks>
+    /// The button colours have no entries of their own: the control already forwards their changes
+    /// to OnPropertyChanged, and an entry for each would build the tint twice per change.
+    /// </remarks>
+    static readonly IPropertyMapper<CustomCheckBox, CustomCheckBoxHandler> ButtonTintMapper =
+        new PropertyMapper<CustomCheckBox, CustomCheckBoxHandler>(Mapper)
+        {
+            [nameof(ICheckBox.Foreground)] = MapButtonTint,
+        };
+
+    public CustomCheckBoxHandler() : base(ButtonTintMapper)
+    {
+    }
+
     protected void HandleException(Action action) => HandlerHelper.HandleException(this, action);
     protected Task HandleExceptionAsync(Func<Task> asyncAction) => HandlerHelper.HandleExceptionAsync(this, asyncAction);
 
@@ -25,9 +47,9 @@
     protected override void ConnectHandler(AppCompatCheckBox platformView)
     {
         base.ConnectHandler(platformView);
-        // Applied on connect because property changes made before a handler existed were never
-        // forwarded.
-        UpdateColors();
+        // Filled in on connect because property changes made before a handler existed were never
+        // forwarded. The tint is left to the Foreground mapping, which MAUI runs after this
+        // method returns.
         UpdateAccessibility();
     }
     protected override void DisconnectHandler(AppCompatCheckBox platformView)
@@ -54,6 +76,10 @@
         }
 
     }
+    /// <summary>
+    /// Stands in for the base Foreground mapping; the inherited Color is deliberately not read.
+    /// </summary>
+    static void MapButtonTint(CustomCheckBoxHandler handler, CustomCheckBox checkBox) => handler.UpdateColors();
     void UpdateColors()
     {
         HandleException(ani);
@@ -77,15 +103,20 @@
     void ani()
     {
         // Android uses the first entry whose states all match, and a negative id means that state
-        // must be off, so the order sets priority: a pressed checked box gets ButtonPressedColor,
-        // not ButtonCheckedColor.
+        // must be off, so the order sets priority:
+        //   1. disabled, because a box that cannot react must not look as if it does;
+        //   2. pressed, which with a mouse or keyboard comes together with hovered or focused;
+        //   3. hovered, then focused;
+        //   4. checked or unchecked at rest.
+        // In 2 and 3 the checked state plays no part: a pressed checked box gets
+        // ButtonPressedColor, not ButtonCheckedColor.
         var tintList = new ColorStateListBuilder(7)
         {
+            [new int[] { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked }] = VirtualView!.ButtonDisabledColor,
+            [new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }] = VirtualView!.ButtonCheckedDisabledColor,
+            [new[] { Android.Resource.Attribute.StatePressed }] = VirtualView!.ButtonPressedColor,
             [new[] { Android.Resource.Attribute.StateHovered }] = VirtualView!.ButtonHoveredColor,
             [new[] { Android.Resource.Attribute.StateFocused }] = VirtualView!.ButtonFocusedColor,
-            [new[] { Android.Resource.Attribute.StatePressed }] = VirtualView!.ButtonPressedColor,
-            [new int[] { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked }] = VirtualView!.ButtonDisabledColor,
-            [new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }] = VirtualView!.ButtonCheckedDisabledColor,
             [new int[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }] = VirtualView!.ButtonCheckedColor,
             [new int[] { Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked }] = VirtualView!.ButtonColor,
         };
